When the configuration value index or its timed values get bad input, the failure says little and can do damage. Replacing a component's value with null drops the component from its old value before failing. A null among the optional values, a null entry, or a comparison with a foreign type ends in a bare NullReferenceException, and adding under an unregistered no-value key doesn't say which component or value was involved. Bad input should be refused before anything changes, with argument errors that identify the culprit. A missing key should stay a KeyNotFoundException, and comparing with null should follow the usual .NET ordering, null first.

The worst case is ReplaceComponentValue, because there the failure changes data. The method removes the component from oldValue first, and only afterwards puts it under newValue. Nothing checks newValue before the removal starts. With a null newValue, the removal succeeds and the add then fails, since AddTagValueAndComponent begins with a ContainsKey call and a dictionary refuses a null key. The caller gets an exception, but the index has already lost the link, and nothing puts it back.

Take a component held under A, with oldValue A and newValue null. Under the present lines TryRemoveTagValueComponent returns true, the component leaves A, and the later add throws an ArgumentNullException whose parameter is the dictionary's own "key". The component is then under no value at all. With the check placed first, the same call throws an ArgumentNullException for newValue, the message carries the component's Guid, and A still holds the component.

I could instead wrap the add in a try block and restore the old link on failure. That is weaker: the removal may have come from a scan of other values rather than from oldValue, so a rollback would have to remember where the component was. Checking the one input that can never succeed before touching anything is simpler. A null oldValue is different, because the documentation gives it a meaning, namely that no removal happens, so it stays accepted.

AddTagValueAndComponent deserves its own check, as it is also called directly; the tag map code does exactly that with a new value and a component Guid. Today a null value fails inside ContainsKey and names "key", which is not a parameter of this method. The exception type can stay ArgumentNullException, so anyone catching it is unaffected, while the parameter becomes "value" and the message says which component was being added. In a bulk update that Guid is the useful part.

AddTagValueComponents has two distinct failures. A null argument hits the ConfigurationValue read and gives a NullReferenceException. An entry whose ConfigurationValue is null gets as far as the dictionary and fails on "key". The first becomes an ArgumentNullException. The second becomes a plain ArgumentException, because the argument itself is not null, only unusable, and its message gives the number of components that would have been indexed. That is a small change of type for the second case, and I accept it because the old one points at the wrong thing.

I considered rejecting a null value when such an entry is constructed, which would catch the problem earlier. But an entry can be built and used without ever reaching this container, so a stricter constructor might break code that works now. The container is where a null value becomes impossible, because there it has to serve as a key, so that is the right place to refuse it.

AddComponent with a NoValue relies on that key already being present, as its comment says. If it is missing, the indexer throws a KeyNotFoundException that mentions neither the component nor, on older runtimes at least, the key. I keep the exception type and replace the indexer with TryGetValue, so the message can hold both the Guid and the text of the value. A null noVal keeps its ArgumentNullException but gets the right parameter name.

Creating the missing entry silently is tempting, since AddTagValueAndComponent does it for any value. Here the comment states a precondition, though, and an absent key suggests a container that was not seeded as expected. Creating it would hide that and turn today's exception into a success, which is a change of behaviour rather than a better error. So the missing key is still reported, only legibly.

The seeding constructor calls ToString on every optional value, so a null in the list gives a NullReferenceException with no hint of which element is at fault. For a list of A, null, B the present loop fails on the second element with just that. The new loop throws an ArgumentException for optionalValues saying that the value at index 1 is null. This needs a position, so the foreach becomes an indexed for over the same list in the same order. Skipping nulls would be gentler, but it would hide a faulty list of options. A null list is still fine and leaves only the noValue entry, while a null noValue is now named as such instead of as "key".

CompareTo on ConfigurationValueAndTimes is the last place. The as cast yields null both for a null argument and for an object of another type, and the next read of other.StartTime throws a NullReferenceException. These two cases need different answers. The IComparable contract says every instance is greater than null, so null gives 1. A foreign type has no start time to compare, so it becomes an ArgumentException that names both types. Comparing a start of 10 with the string "abc" therefore goes from a NullReferenceException to an explanation, and 10 against 20 still gives -1.

The server's data access layer delegates its own comparison to this one, so a missing configuration there would now order rather than crash. That is what the contract prescribes, but it is the one spot where a failure turns into a result, so whether that caller depends on the crash still has to be checked. The type in the message comes from GetType, which for a generic class prints the type argument too; that matters because two of these objects with different T also count as foreign to each other.

Tests should pin the state as well as the exceptions. After a refused ReplaceComponentValue the component must still be under its old value. The parameter names and the index of the null option should be asserted, along with the presence of the Guid in the missing-key message. For CompareTo I want null, a foreign type, and a differing T, next to the ordinary smaller, equal and larger starts. A null oldValue and a null option list should each have a test showing they are still accepted.

@@ -183,12 +183,22 @@
 
         /// <summary>
         /// Orders by StartTime alone, e.g. starts of 10 and 20 give -1, and equal starts give 0
-        /// even when values differ. A null argument or one of another type leaves other null, and
-        /// reading other.StartTime then throws NullReferenceException.
+        /// even when values differ. Null sorts before every instance, so it gives 1. An argument of
+        /// another type has no start time to compare and throws ArgumentException.
         /// </summary>
         public int CompareTo(Object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
+
             ConfigurationValueAndTimes<T> other = obj as ConfigurationValueAndTimes<T>;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare " + GetType().ToString() + " with " + obj.GetType().ToString() + ".", "obj");
+            }
             
             if (StartTime < other.StartTime)
             {
@@ -235,18 +245,32 @@
         /// <summary>
         /// Pre-seeds noValue and each optional value with an empty component set. Values whose text
         /// matches noValue's, and repeats, are skipped. For example, optional values A, A and one
-        /// printing like noValue give the keys noValue and A.
+        /// printing like noValue give the keys noValue and A. A null noValue throws
+        /// ArgumentNullException, and a null entry in the list throws ArgumentException with the
+        /// index of that entry.
         /// </summary>
         public ConfigurationValuesAndComponents(List<BaseValue> optionalValues, NoValue noValue)
         {
+            if (noValue == null)
+            {
+                throw new ArgumentNullException("noValue", "The container cannot be seeded without its noValue key.");
+            }
+
             _valueAndComponents = new Dictionary<BaseValue, ComponentsWithSameConfigurationValue>();
 
             _valueAndComponents.Add(noValue, new ComponentsWithSameConfigurationValue(noValue));
             // A null list leaves only the noValue entry.
             if (optionalValues != null)
             {
-                foreach (BaseValue value in optionalValues)
-                {
+                for (int i = 0; i < optionalValues.Count; i++)
+                {
+                    BaseValue value = optionalValues[i];
+                    if (value == null)
+                    {
+                        throw new ArgumentException(
+                            "The optional value at index " + i.ToString() + " is null.", "optionalValues");
+                    }
+
                     //if value is not noVlaue and is not contained in the dictionary
                     if (value.ToString() != noValue.ToString() && !_valueAndComponents.ContainsKey(value))
                     {
@@ -263,6 +287,12 @@
 
         public void AddTagValueAndComponent(BaseValue value, Guid component)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "Component " + component.ToString() + " cannot be added under a null configuration value.");
+            }
+
             // Creates the value's entry on first use, so callers need not register values first.
             if (_valueAndComponents.ContainsKey(value))
             {
@@ -279,6 +309,18 @@
 
         public void AddTagValueComponents(ComponentsWithSameConfigurationValue valueAndComponents)
         {
+            if (valueAndComponents == null)
+            {
+                throw new ArgumentNullException("valueAndComponents");
+            }
+            // The value serves as the key, so an entry without one cannot be indexed.
+            if (valueAndComponents.ConfigurationValue == null)
+            {
+                throw new ArgumentException(
+                    "The entry has no configuration value to index its " +
+                    valueAndComponents.Components.Count.ToString() + " component(s) by.", "valueAndComponents");
+            }
+
             // Overwrites any existing entry for that value, discarding the components it held.
             _valueAndComponents[valueAndComponents.ConfigurationValue] = valueAndComponents;
             
@@ -338,9 +380,22 @@
         
         public void AddComponent(Guid componentGuid, NoValue noVal)
         {
-            // The noValue key must already exist, as the seeding constructor ensures; otherwise
-            // the indexer throws KeyNotFoundException.
-            _valueAndComponents[noVal].AddComponent(componentGuid);
+            if (noVal == null)
+            {
+                throw new ArgumentNullException("noVal",
+                    "Component " + componentGuid.ToString() + " cannot be added under a null configuration value.");
+            }
+
+            // The noValue key must already exist, as the seeding constructor ensures; a missing
+            // key is reported here rather than created.
+            ComponentsWithSameConfigurationValue componentsWithNoValue;
+            if (!_valueAndComponents.TryGetValue(noVal, out componentsWithNoValue))
+            {
+                throw new KeyNotFoundException(
+                    "Component " + componentGuid.ToString() + " cannot be added: the container has no entry for the value '" +
+                    noVal.ToString() + "'.");
+            }
+            componentsWithNoValue.AddComponent(componentGuid);
         }
      
         public void RemoveComponent(Guid componentGuid)
@@ -383,9 +438,17 @@
         /// value holding the component loses it. With a null oldValue no removal happens at all.
         /// Example: the component sits under B, oldValue is A, newValue is C. Removal from A fails,
         /// the scan removes it from B, and it is added under C.
+        /// A null newValue throws ArgumentNullException before any removal, so the component keeps
+        /// the value it has.
         /// </summary>
         public void ReplaceComponentValue(Guid componentGuid, BaseValue oldValue, BaseValue newValue)
         {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue",
+                    "The value of component " + componentGuid.ToString() + " cannot be replaced with null.");
+            }
+
             /////////////// remove the component from old value /////////////
             if (oldValue != null && !TryRemoveTagValueComponent(oldValue, componentGuid))
             {
